The parser tests promise more than they check. The defaults test claims every parameter read from the line is present, but it only looks at speed. The positional arguments BOB and hello, and the twoshot targets, are never verified. Quoted text holding commas and parentheses is only tried as a named argument, never by position. Both should be pinned down so a parser that drops, misplaces or splits them fails.

In DefaultsAreMarkedAsSystemAndEveryReadParameterIsThere the line parsed is talk(BOB, hello, speed=2). The only script parameter it asserts on is speed, and only its pis. If the parser dropped the positional arguments, shifted them, or marked them EPPI_SYSTEM as though they were defaults, the test would still pass. The twoshot line is the same: target1 and target2 are read from the line but never looked at, and only the cval of transition is checked, not that it came from the script. So half of what the test name promises goes unchecked.

QuotedTextKeepsCommasAndParentheses has a similar gap. The quoted "Well, (I think) so." is passed as text=..., so the comma only has to survive inside a named value. Positional arguments are the riskier path. There the parser has to split the argument list on commas before it knows which slot each piece fills. A quoted comma that is treated as a separator would push half the text into the slot after text, and nothing here would notice. PositionalAndNamedArgumentsFillTheirParameters only uses plain tokens by position.

I am keeping the fixes inside the two existing tests rather than adding new facts, because each gap belongs to a promise its test already makes. In the quoting test I add a second line, talk(BOB, "Hi, (you) there", speed=2). I assert that name is BOB, text is the whole quoted string with type EPPT_STRING, and speed is 2. If the comma split the text, text would probably come out as Hi and speed or some later slot would be wrong, so this line catches the mistake from more than one side. I leave out any claim about the wait flag for talk, since the first talk line in this test already shows wait=yes setting it. In the defaults test I check name BOB and text hello with their values and EPPI_SCRIPT. I check speed's fval of 2 next to its pis. For twoshot I check target1 A, target2 B, and that transition is EPPI_SCRIPT.

Take the example talk(BOB, hello, speed=2). Today the test passes no matter what name and text hold. With the sharper checks, a parser that left name at its default would fail on Get(doit, "name").cval not being BOB. A missing entry would make Get return null and fail just as loudly. For twoshot(name=C, target1=A, target2=B, transition=immediate), a parser that kept only transition still passes now. Afterwards it fails on target1.

Nothing in the parser or the Parse and Get helpers changes. The pitch, dicid and lipsync default checks stay where they are between the new assertions. The movie and error-path checks are untouched. Every check only gets stricter, none is loosened. The positional order of talk, name then text, is the order the existing test already relies on when it feeds BOB, hello.

@@ -48,12 +48,26 @@
 		Assert.True(doit.wait);
 		// For talk, wait=yes sets the flag and is not kept as a parameter.
 		Assert.Null(Get(doit, "wait"));
+		// A quoted positional argument must not be split on its comma either, or the rest of the
+		// text would slide into the next position.
+		Doit positional = Parse("character: talk(BOB, \"Hi, (you) there\", speed=2)");
+		Assert.Equal("BOB", Get(positional, "name").cval);
+		Assert.Equal("Hi, (you) there", Get(positional, "text").cval);
+		Assert.Equal(E_PARSER_PARAMETER_TYPE.EPPT_STRING, Get(positional, "text").type);
+		Assert.Equal(2.0f, Get(positional, "speed").fval);
 	}
 
 	[Fact]
 	public void DefaultsAreMarkedAsSystemAndEveryReadParameterIsThere()
 	{
 		Doit doit = Parse("character: talk(BOB, hello, speed=2)");
+		// Every parameter the line gives, by position or by name, is there with its value and is
+		// marked EPPI_SCRIPT.
+		Assert.Equal("BOB", Get(doit, "name").cval);
+		Assert.Equal(E_PARSER_PARAMETER_IS.EPPI_SCRIPT, Get(doit, "name").pis);
+		Assert.Equal("hello", Get(doit, "text").cval);
+		Assert.Equal(E_PARSER_PARAMETER_IS.EPPI_SCRIPT, Get(doit, "text").pis);
+		Assert.Equal(2.0f, Get(doit, "speed").fval);
 		Assert.Equal(E_PARSER_PARAMETER_IS.EPPI_SCRIPT, Get(doit, "speed").pis);
 		// Parameters missing from the line are filled with defaults marked EPPI_SYSTEM, such as
 		// lipsync with 1.
@@ -62,6 +76,9 @@
 		Assert.Equal(1.0f, Get(doit, "lipsync").fval);
 		Doit twoshot = Parse("camera: twoshot(name=C, target1=A, target2=B, transition=immediate)");
 		Assert.Equal("immediate", Get(twoshot, "transition").cval);
+		Assert.Equal(E_PARSER_PARAMETER_IS.EPPI_SCRIPT, Get(twoshot, "transition").pis);
+		Assert.Equal("A", Get(twoshot, "target1").cval);
+		Assert.Equal("B", Get(twoshot, "target2").cval);
 		Doit movie = Parse("movie: play(name=M, wait=yes)");
 		// For movie play, wait stays a string parameter and defaults to no.
 		Assert.Equal("yes", Get(movie, "wait").cval);
